Estates should still load normally when the remote source cannot be reached. Today, if the remote refresh fails, for example because the device is offline, callers receive the local list and then an error, even though they already have usable data. That makes an offline start look like a failure. When a non-empty local list has already been delivered, a failed remote pull or re-read should be logged and the sequence should complete normally, with the local list as the result. If nothing usable was delivered first, because the local read failed or returned an empty list, the remote failure must still reach onError. Cancellation must keep ending in onCompleted.

Right now the observable has two stages inside one outer try. The local read has its own try: cancellation is rethrown, and any other exception is only logged, so the remote stage always runs. The remote stage is not wrapped at all. The pull, the second `getEstatesUseCase.ExecuteAsync()` and the final `onNext` all sit directly in the outer try. Any exception there other than a cancellation goes to the outer `catch (Exception e)` and then to `onError`. The inline comment admits this: a failure can reach `onError` after `onNext` has already delivered the local list.

That clashes with the class name, "IfPossible". The remote step is supposed to be optional. A subscriber such as DataRefresher, which takes both the regular and the "Demo" instance, gets the cached estates and then an error, and probably treats that as a failed refresh. So the cause is structural: one catch covers two failures that mean different things.

I want the remote failure to be judged against what was already delivered. I'll track whether a usable local list reached the subscriber. A flag is set right after `onNext.Invoke(localEstates)` returns, and only if the array is non-null and has at least one element. I don't count an empty local array as usable. On a first launch the local store is probably empty, and if the remote also fails the user has nothing. Swallowing the error there would leave an empty screen with no signal. The flag is set after `onNext` returns, so if the local `onNext` throws, the flag stays false. That exception is logged by the existing inner catch, as today.

The remote stage gets its own try. The pull and the re-read both go inside, with their cancellation checks. First comes a `catch (OperationCanceledException) { throw; }`, so cancellation still reaches the outer handler and ends in `onCompleted`. Then comes `catch (Exception remoteException) when (hasLocalEstates)`, which logs, calls `onCompleted` and returns from the async lambda. The order matters. `OperationCanceledException` is an `Exception`, so without the earlier clause the filtered catch would take cancellations whenever local data existed. That would log a cancellation as a remote failure. When the filter is false, the exception is not caught and flows to the outer catch and `onError`, exactly as now. I put the final `onNext(estates)` and `onCompleted` after the try. That way an exception thrown by the subscriber's own callback is not mistaken for a remote failure and still goes to `onError`. `estates` is declared before the try. The compiler accepts it as definitely assigned after the block, because every catch either rethrows or returns.

I considered two alternatives. Always completing on remote failure would hide the first-launch-offline case. Retrying the pull with delays would need timing calls whose cancellation support I'd rather not rely on here, and it doesn't fix the core problem. A filter keeps the change local and leaves the outer catch in charge of real errors.

Some examples. The local read returns three estates and the pull throws. Today the subscriber sees `onNext` with three estates, then `onError` with the pull exception. Afterwards it sees `onNext` with three estates, a log line "Remote refresh failed, keeping local estates", then `onCompleted`, and no second `onNext`. The local read returns an empty array and the pull throws. Both before and after, the subscriber sees `onNext` with an empty array, then `onError`. If the local read throws and the pull succeeds, nothing changes: the error is logged, then there is one `onNext` with the refreshed list and `onCompleted`. If the pull succeeds but the re-read throws after local data was delivered, that now completes quietly too, since both remote calls sit in the same guarded block.

Edge cases: if the user disposes during the pull while local data exists, the OCE clause rethrows first, so the result is still "Canceled" and `onCompleted`. If `onCompleted` itself throws inside the filtered catch, it lands in the outer catch and goes to `onError`, which matches how callback exceptions behave elsewhere. The header comment must now describe the fallback rule. The inline comment above the pull is false after this, so I'll rewrite it. I'll also note at the outer catch which failures still reach it.

A test should use fakes for the two injected use cases. With local returning a non-empty array and pull throwing, it should assert `onNext` once and `onCompleted` once, with `onError` never called. With local returning an empty array and pull throwing, it should assert `onError` once. With local non-empty and the token cancelled during the pull, it should assert `onCompleted` and no `onError`. It should also check that an exception thrown from the final `onNext` still reaches `onError`.

@@ -3,7 +3,9 @@
  * local list after remote estates have been pulled into local storage. Execute starts the async
  * work without awaiting it and returns a CancellationDisposable at once; disposing that object
  * cancels the token, which is checked after each await. A failed local read is only logged, so the
- * remote pull still runs. A cancellation ends with onCompleted rather than onError.
+ * remote pull still runs. If the remote pull or the re-read fails after a non-empty local list was
+ * delivered, the failure is only logged and the sequence completes with the local list as the
+ * result; otherwise it goes to onError. A cancellation ends with onCompleted rather than onError.
  */
 using System;
 using System.Threading;
@@ -33,11 +35,16 @@
                 {
                     token.ThrowIfCancellationRequested();
 
+                    // Set only once a non-empty local list has reached onNext; an empty list does not
+                    // count, so a failed remote refresh on a first launch is still reported.
+                    var hasLocalEstates = false;
+
                     try
                     {
                         var localEstates = await getEstatesUseCase.ExecuteAsync();
                         token.ThrowIfCancellationRequested();
                         onNext.Invoke(localEstates);
+                        hasLocalEstates = localEstates != null && localEstates.Length > 0;
                     }
                     catch (OperationCanceledException)
                     {
@@ -51,13 +58,31 @@
                         Debug.Log("Не удалось вытащить локальные естейты : " + localToursException.Message);
                     }
 
-                    // Any failure from here on goes to onError, possibly after onNext has already
-                    // delivered the local list.
-                    await pullEstatesUseCase.ExecuteAsync();
-                    token.ThrowIfCancellationRequested();
+                    // A remote failure goes to onError only when no non-empty local list was
+                    // delivered; otherwise the local list stands as the result and the sequence
+                    // completes normally.
+                    Estate[] estates;
+                    try
+                    {
+                        await pullEstatesUseCase.ExecuteAsync();
+                        token.ThrowIfCancellationRequested();
 
-                    var estates = await getEstatesUseCase.ExecuteAsync();
-                    token.ThrowIfCancellationRequested();
+                        estates = await getEstatesUseCase.ExecuteAsync();
+                        token.ThrowIfCancellationRequested();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Rethrown before the filtered catch below so that a cancellation is never
+                        // mistaken for a failed remote refresh.
+                        throw;
+                    }
+                    catch (Exception remoteException) when (hasLocalEstates)
+                    {
+                        Debug.Log("GetEstatesLocalThenRemoteIfPossible :: Remote refresh failed, keeping local estates : " + remoteException.Message);
+                        onCompleted?.Invoke();
+                        Debug.Log("GetEstatesLocalThenRemoteIfPossible :: Complete (local only)");
+                        return;
+                    }
 
                     onNext.Invoke(estates);
                     onCompleted?.Invoke();
@@ -71,6 +96,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Remote failures land here only when no non-empty local list was delivered
+                    // first; exceptions thrown by the final callbacks land here as well.
                     onError?.Invoke(e);
                 }
             })
